The generic service has no direct way to ask how many entities match a filter, or whether any match at all. Every service that needs this has to fetch the filtered sequence and reduce it itself. Add both questions to the base service so that all entity services get them.

Today the base service only forwards calls. GetByFilter hands back the repository's IEnumerable<TEntity> unchanged, and that is as far as a filter goes. There is nothing that answers "how many" or "is there one". So code above the service has to import LINQ and call Count or Any on the result. This repeats across every service that inherits from ServiceBase, from Area to Usuario.

I want two new virtual methods, CountByFilter and AnyByFilter, taking the same Expression<System.Func<TEntity, bool>> as GetByFilter. One alternative is to forward to new repository methods, but IRepositoryBase has no count or any call, and it belongs to another file. The other alternative is to reach into _repositoryBase directly. I build both methods on this class's own virtual GetByFilter instead, so a subclass that overrides GetByFilter to narrow its results also gets matching counts. Any stops at the first element, so it avoids walking the whole result when only existence matters. The result is typed as IEnumerable, so these reductions run in memory. If the repository returns something query-backed, it is probably enumerated rather than translated, and that is the same cost a caller pays today. I leave the interface alone because changing it is outside this class. Callers that hold the concrete service, or subclasses, can use the methods.

Two other things change. The header comment says every method passes its argument straight to the same-named repository call, which stops being true, so I reword it to name the two exceptions. The class also needs a using for System.Linq. No existing method changes, so every subclass compiles and behaves exactly as before.

For example, take a repository with three rows and the filter x => true. Today the only route is GetByFilter(...), which returns the sequence, and the caller counts it. With the new methods, CountByFilter returns 3 and AnyByFilter returns true. For a filter that matches nothing, they return 0 and false. A test should pin down both cases. It should also check that a subclass override of GetByFilter is respected. A null result from the repository would make both methods throw, and that is consistent with what a caller reducing it today would see.

@@ -1,6 +1,7 @@
 /*
- * Generic service layer over one repository for any class entity. Every method is virtual and
- * passes its argument straight to the same-named repository call, returning that result untouched.
+ * Generic service layer over one repository for any class entity. Every method is virtual. Most
+ * pass their argument straight to the same-named repository call, returning that result untouched;
+ * CountByFilter and AnyByFilter instead reduce the sequence that this class's GetByFilter returns.
  * Subclasses hand their typed repository to this constructor and may override any method. Add,
  * Update, Remove and RemoveByFilter return nothing. Their GetCount variants, like Save, return the
  * repository's int.
@@ -8,6 +9,7 @@
 using Garrevan.PO.Domain.Interfaces.IRepositories;
 using Garrevan.PO.Domain.Interfaces.IServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Garrevan.PO.Domain.Services
@@ -46,6 +48,22 @@
         {
             return _repositoryBase.GetByFilter(lambda);
 
+        }
+
+        /// <summary>
+        /// Returns how many entities match the filter, counted over this class's GetByFilter.
+        /// </summary>
+        public virtual int CountByFilter(Expression<System.Func<TEntity, bool>> lambda)
+        {
+            return GetByFilter(lambda).Count();
+        }
+
+        /// <summary>
+        /// Returns true when at least one entity matches the filter, checked over GetByFilter.
+        /// </summary>
+        public virtual bool AnyByFilter(Expression<System.Func<TEntity, bool>> lambda)
+        {
+            return GetByFilter(lambda).Any();
         }
 
         public virtual void RemoveByFilter(Expression<System.Func<TEntity, bool>> lambda)
